Old tool-check entries are cleaned up at the wrong time depending on the machine's time zone. The sent date is recorded in UTC, but the cleanup measures age against local time, so sent entries disappear hours before the seven-day retention period ends east of UTC and linger hours after it ends west of UTC. Retention should be measured consistently in UTC.

When an entry is uploaded, `PostAndSaveToolCheckSnapShotDatas` stamps it with `DateTime.UtcNow`. The cleanup in `DeleteToolCheckSnapShotDatas` then computes `DateTime.Now - (x.SentDate ?? DateTime.Now)` and removes the row once `TotalDays >= DaysToKeepData`. It subtracts a UTC timestamp from a local one. EF hands the stored value back with an unspecified kind, and `DateTime` subtraction ignores the kind anyway, so nothing warns about the mismatch. The computed age is simply off by the machine's UTC offset.

Take a machine at UTC+2 and an entry sent at 10:00 UTC on day 1, stored as 10:00. At 08:00 UTC on day 8 the local clock reads 10:00, so the current code sees exactly 7 days and deletes the row two hours before the seven days are up. At UTC-5 the local clock lags, so the same row lives five hours past its retention. After the fix the cleanup works from a cutoff of `DateTime.UtcNow.AddDays(-DaysToKeepData)`. At 08:00 UTC on day 8 the cutoff is 08:00 on day 1, the stored 10:00 is later, and the row stays. At 10:00 UTC the cutoff equals the sent date and the row goes. The current rule `>= 7` days carries over as `SentDate <= cutoff`, so the boundary keeps its inclusive meaning.

I could keep the in-memory lambda and just swap `DateTime.Now` for `DateTime.UtcNow`. But the current code also loads every row of `ToolChecks` just to decide which few to drop, and the `?? DateTime.Now` fallback only exists to keep unsent rows alive. A single cutoff variable lets the filter run in the query as `x.SentDate != null && x.SentDate <= cutoff`. That form is translatable, makes "never delete unsent entries" explicit instead of a side effect of a zero-day age, and avoids reading the whole table. Changing the writer to local time instead would alter the meaning of data already stored, and the API probably expects UTC, so the writer stays as it is.

Every `SentDate` written so far came from `DateTime.UtcNow`, so existing rows need no conversion. Rows with a null `SentDate` are still never removed. Removal still goes through `RemoveRange` on the loaded entities without including `SnapShots`, exactly as before, so any cascade behaviour is unchanged. The comment on the deletion needs rewriting because it describes the null fallback, which no longer exists. I also add a short note at the UTC stamp in the upload so nobody later switches one side of the comparison without the other.

A synchronisation test should pin the boundary with UTC values. An entry with `SentDate = DateTime.UtcNow.AddDays(-8)` is removed. One at `DateTime.UtcNow.AddDays(-7).AddHours(1)` survives. One with a null `SentDate` survives regardless of age. With the current code, the middle case depends on the test machine's time zone.

@@ -89,6 +89,7 @@
             var createUpdateToolCheckDto = this.mapper.Map<CreateUpdateToolCheckDto>(toolCheck);
 
             await this.apiService.PostToolCheckEntryAsync(createUpdateToolCheckDto);
+            // SentDate is stored in UTC; the cleanup measures the retention period against UTC as well.
             toolCheck.SentDate = DateTime.UtcNow;
             // Saving after each post keeps earlier entries marked as sent if a later post throws.
             // The failed entry keeps a null SentDate and is retried on the next call.
@@ -102,11 +103,14 @@
     {
       using (var context = new SDTContext())
       {
-        var toolChecks = await context.ToolChecks.ToListAsync();
+        // SentDate is written with DateTime.UtcNow, so the cutoff must be computed in UTC too.
+        // Unsent entries (null SentDate) are never deleted. An entry sent 8 days ago lies before
+        // the cutoff of 7 days ago and is removed; one sent exactly 7 days ago is removed as well.
+        var cutoff = DateTime.UtcNow.AddDays(-DaysToKeepData);
 
-        // A null SentDate falls back to now, which gives zero days, so unsent entries are never
-        // deleted. An entry whose SentDate is 8 days old gives 8 >= 7 and is removed.
-        var toRemove = toolChecks.Where(x => (DateTime.Now - (x.SentDate ?? DateTime.Now)).TotalDays >= DaysToKeepData);
+        var toRemove = await context.ToolChecks
+          .Where(x => x.SentDate != null && x.SentDate <= cutoff)
+          .ToListAsync();
 
         if (toRemove.Any())
         {
